Some video clips are imported without a frame rate even though ffprobe knows enough to give one. This happens when the stream's average frame rate comes back as "0/0", as it can for very short clips. The asset then has no rate, and anything that relies on it has to guess. Please make such videos carry a sensible frame rate whenever the probed stream information supports one, without ever reporting a container's clock rate as frames per second. Clips with a usable average must keep exactly the value they get today, and images and audio files must stay without a rate.

The frame rate of an asset currently rests on a single field. For anything classified as MediaKind.Video, the code passes the stream's avg_frame_rate to Rational and takes whatever comes back. The comment above that line already says that "0/0" yields null, and nothing follows that null up: it goes straight into the MediaAsset as the rate.

"0/0" is not a sign of a broken file. It is how ffprobe says that it could not form an average, which can happen when it sees too few frames or too little timing information while analysing the stream. The file may still play perfectly well, and the same stream entry often holds other evidence of its rate. The present -show_entries list asks for neither the frame count nor the nominal rate, so that evidence never reaches the parser. The request and the interpretation therefore have to change together.

Two further ffprobe fields help. nb_frames is the number of frames the container declares, and the stream's duration is already requested. Their quotient is the same kind of quantity as avg_frame_rate, a mean over the whole stream, so it is the natural first substitute. r_frame_rate is the nominal rate that ffprobe derives from timestamps. It is useful when no count exists, but it is weaker evidence, so I put it last.

The danger with r_frame_rate is that for irregular timestamps it can degenerate into the clock of the container. A stream timed in milliseconds can report "1000/1", and one on the MPEG clock can report "90000/1". Passing those through would be worse than null, because a caller can recognise a missing rate but not an absurd one. Simply chaining a second Rational call after the first is therefore too naive. I want an upper limit on the fallback values, and 480 frames per second seems right: it leaves room for high-speed footage and stays under the common 600, 1000 and 90000 tick rates.

The limit must not touch the average. A clip whose avg_frame_rate parses today returns exactly that value, and it should keep doing so even if the value is unusually high. So the average returns first, before any plausibility check, and only the two substitutes pass through the limit. The counted rate needs the limit as well, since one frame with a declared duration of a millisecond would otherwise come out as 1000.

Take a stream with avg_frame_rate "0/0", nb_frames "300", duration "10.000000" and r_frame_rate "1000/1". Today the rate is null, because only the first field is consulted. With the new order, 300 divided by 10 gives 30, which is within the limit, and the nominal 1000 is never looked at. If the same stream has no nb_frames and reports r_frame_rate "25/1", today's result is again null and the new one is 25. If all that remains is "90000/1", the result stays null, which is the honest answer.

The count goes through PositiveInt, and the duration has to be a parsed number above zero, so missing or unparsable fields just lead on to the next source, and there is no division by zero. I deliberately use the stream's own duration rather than the container's, because the container can run longer than the picture, for example when the audio outlasts it, and the quotient would then be too low. A stream that holds one frame for five seconds would give 0.2. That is low but true, and it is what an average would mean for such a stream, so I do not add a lower limit beyond zero.

The guard on MediaKind.Video stays where it is. Stills would otherwise be likely to pick up a nominal rate from their demuxer, and the new sources must not make an image look as if it had a timeline. Audio keeps its null for the same reason. The choice of source belongs in a helper of its own that takes the stream element, like the other small JSON helpers, which leaves Rational responsible for nothing but the text of a fraction.

The visible effect for callers is that some videos which had no rate now have one. MediaLibrary and ProjectStorage both obtain assets through InspectAsync, so newly imported clips benefit, and so does any source that is probed again. Whether a project that stored a missing rate compares it with a fresh probe still has to be checked; probably a filled-in value is harmless there, as the field could already hold a number. The MediaAsset shape itself does not change.

A test should pin down the order and the limit more than any particular codec. MediaInspector accepts the path of the probe executable, so a small substitute that prints fixed JSON can cover each case: a valid "30000/1001" alongside a contradictory count still gives about 29.97, "0/0" with 300 frames over ten seconds gives 30, "0/0" with only "25/1" gives 25, and "0/0" with only "90000/1" gives null. An image case carrying a nominal rate should still end without a frame rate.

@@ -6,7 +6,8 @@
  * a size-capped reader and maps failures to MediaImportException with user-facing German messages.
  * Parse picks streams, classifies the file as image, video or audio, and derives dimensions,
  * duration, frame rate and color details through small JSON helpers that turn missing or
- * unparsable fields into null.
+ * unparsable fields into null. When ffprobe reports no average frame rate, the rate comes from the
+ * stream's frame count and duration, or else from its nominal rate.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -36,6 +37,13 @@
     /// comma-separated part of format_name.
     /// </summary>
     private static readonly HashSet<string> StillFormats = new(["image2", "image2pipe", "png_pipe", "jpeg_pipe", "webp_pipe", "bmp_pipe", "tiff_pipe"], StringComparer.Ordinal);
+
+    /// <summary>
+    /// Upper limit for frame rates that do not come from avg_frame_rate. Streams with irregular
+    /// timestamps can report their clock as the nominal rate, such as 600, 1000 or 90000 ticks per
+    /// second; the limit stays below those and still admits high-speed footage.
+    /// </summary>
+    private const double MaxFallbackFrameRate = 480;
 
     private readonly string? probePath;
     private readonly TimeSpan timeout;
@@ -79,7 +87,7 @@
         // ArgumentList passes each argument separately, so paths with spaces need no quoting; the
         // file-only protocol whitelist keeps ffprobe reading local files, and -show_entries
         // requests just the fields Parse reads.
-        foreach (var a in new[] { "-v", "error", "-protocol_whitelist", "file", "-show_entries", "format=duration,format_name:stream=codec_type,codec_name,width,height,avg_frame_rate,sample_rate,channels,duration,color_primaries,color_transfer,color_space,color_range,pix_fmt,bits_per_raw_sample:stream_disposition=attached_pic:stream_tags=rotate:stream_side_data=rotation", "-of", "json", "-i", path })
+        foreach (var a in new[] { "-v", "error", "-protocol_whitelist", "file", "-show_entries", "format=duration,format_name:stream=codec_type,codec_name,width,height,avg_frame_rate,r_frame_rate,nb_frames,sample_rate,channels,duration,color_primaries,color_transfer,color_space,color_range,pix_fmt,bits_per_raw_sample:stream_disposition=attached_pic:stream_tags=rotate:stream_side_data=rotation", "-of", "json", "-i", path })
             process.StartInfo.ArgumentList.Add(a);
         // Tracks whether Start succeeded, because the finally block must not query HasExited on a
         // process that never started.
@@ -178,8 +186,8 @@
         // Negative durations become null, and the upper bound keeps TimeSpan.FromSeconds from
         // overflowing.
         var timelineDuration = !isStill && duration is >= 0 && duration < TimeSpan.MaxValue.TotalSeconds ? TimeSpan.FromSeconds(duration.Value) : (TimeSpan?)null;
-        // For example, "30000/1001" yields about 29.97, while "0/0" yields null.
-        var fps = kind != MediaKind.Video ? null : Rational(Text(video, "avg_frame_rate"));
+        // Stills can carry a nominal rate from their demuxer, so only real videos are asked for one.
+        var fps = kind != MediaKind.Video ? null : FrameRate(video);
         var videoCodec = Text(video, "codec_name");
         var audioCodec = Text(audio, "codec_name");
         VideoColor? videoColor = hasVideo ? new VideoColor(
@@ -222,6 +230,27 @@
     private static int? PositiveInt(JsonElement value, string name) =>
         Number(value, name) is { } number and > 0 and <= int.MaxValue ? (int)number : null;
 
+    /// <summary>
+    /// Frames per second of an ffprobe video stream: the reported average, else the frame count
+    /// over the stream duration, else the nominal rate; null when none of them is usable.
+    /// </summary>
+    private static double? FrameRate(JsonElement stream)
+    {
+        // For example, "30000/1001" yields about 29.97, while "0/0" means that ffprobe could not
+        // form an average. A usable average is returned as it is, without the fallback limit.
+        if (Rational(Text(stream, "avg_frame_rate")) is { } average) return average;
+        // 300 frames in 10 seconds give 30. The stream's own duration is used because the container
+        // can run longer than the picture.
+        if (PositiveInt(stream, "nb_frames") is { } frames && Number(stream, "duration") is { } seconds and > 0
+            && PlausibleRate(frames / seconds) is { } counted) return counted;
+        // The nominal rate comes last, since it may be the clock of the container; "25/1" is
+        // accepted, while "90000/1" yields null.
+        return PlausibleRate(Rational(Text(stream, "r_frame_rate")));
+    }
+
+    private static double? PlausibleRate(double? rate) =>
+        rate is > 0 and <= MaxFallbackFrameRate ? rate : null;
+
     private static double? Rational(string? value)
     {
         var parts = (value ?? "").Split('/');
